The service ticket dialog's constructor positions each row and button by hand. The date row and the copies row repeat the same pattern: a label three pixels below the field, 150 wide at the left, and the field at x 170. The two bottom buttons repeat their text, size and close-result setup. The allowed range of copies (1 to 99) is also written twice, once on the spinner and again in the clamp in Init. Adding a row or changing the limit means editing several scattered numbers that must agree. The layout and the limit should each be stated once, and the dialog should look and behave as it does now.

Today the constructor builds the form with one statement per property. The date row sets vLabelDate's text and its bounds (12, 133, 150, 22), then vDate's bounds (170, 130, 218, 22). The copies row does the same through an object initializer on lCopies (Left 12, Top 163, Width 150) and vCopies' bounds (170, 160, 60, 22). Both rows follow one rule: the label sits at x 12, is 150 wide, and is three pixels lower than its field, and the field starts at x 170 and is 22 high. Only the top and the field width differ. The rule is not written anywhere. It only shows up in matching numbers, so moving a row means changing two tops in step.

The buttons have the same problem. vOk and vAnnuler each get a translated text, a SetBounds call at y 192 with size 75 by 28, and a DialogResult. Only the text, the left edge (232 and 313) and the result differ.

The copies limit is the third duplication. The constructor sets vCopies.Minimum = 1 and vCopies.Maximum = 99, and Init clamps the service's count with Math.Max(1, Math.Min(99, info.NombreDeCopy)) before assigning it to vCopies.Value. The clamp is needed because assigning a value outside the spinner's range throws. Because the clamp repeats the literals, a later change to Maximum that misses Init would throw for a service whose default count is above the new limit. Clamping against vCopies.Minimum and vCopies.Maximum themselves ties the two together. Those are decimals, and info.NombreDeCopy is an integer type. That must be so, because today's Math.Min(99, …) result is assigned to a decimal property. The decimal overloads of Math.Max and Math.Min therefore apply through the implicit conversion, and the result goes straight into Value.

For the layout I want two small static helpers placed right after the constructor. One places a row: it takes the label, its already translated text, the field, the field's top and the field's width. It sets the label to (12, top + 3, 150, 22) and the field to (170, top, width, 22), and returns the label so the copies row can still create its label inline as lCopies. The other sets up a bottom button from its text, left edge and DialogResult. I keep the LoadPack.Translate("…") calls at the call sites with their literal arguments, rather than passing raw keys into the helpers. That way every translated string still appears in the code as a literal, in case the texts are gathered that way. I also leave the Controls.AddRange list alone, so tab order and z-order stay as they are. Having the helpers add controls themselves would change that order.

I considered a data-driven table of rows, but the form has only two such rows and two buttons, and a table would hide the controls behind indexes. I also considered named constants for 1 and 99. Reading the limit back from the spinner is simpler, because the spinner is the object that actually enforces it.

Every position stays the same. The date row gives 130 + 3 = 133 for the label and 130 for the field, exactly as before. The copies row gives 163 and 160, as before. The buttons stay at (232, 192) and (313, 192), 75 by 28, with OK and Cancel. There is one small difference. lCopies was sized through Left, Top and Width, so its height was the control's default. Through the helper it gets 22, the same as vLabelDate already has. That only affects a label's box, not what anyone reads from the dialog. lMessage and the full-width message box do not fit the row pattern, so I leave them as they are.

For the clamp, the results are identical. A service with NombreDeCopy 0 gets Max(1, Min(99, 0)) = 1 before and Max(1m, Min(99m, 0)) = 1 after. With 150 both give 99, and with 3 both give 3. Callers still read Message, DatePrevisionnel and NombreDeCopy unchanged, and Init keeps the same signature.

A test should open the form, call Init with services whose copies count is 0, 3 and 150, and check that NombreDeCopy reads 1, 3 and 99. It should also check the bounds of vDate, vCopies and the two buttons against the current numbers, and check that the date row is hidden when DemanderUneDate is false.

@@ -41,23 +41,33 @@
             var lMessage = new VegaControl.VLabel { Text = LoadPack.Translate("Message"), Left = 12, Top = 40, Width = 376 };
             vMessage.Multiline = true;
             vMessage.SetBounds(12, 60, 376, 60);
-            vLabelDate.Text = LoadPack.Translate("Date prévue");
-            vLabelDate.SetBounds(12, 133, 150, 22);
-            vDate.SetBounds(170, 130, 218, 22);
+            PlacerLigne(vLabelDate, LoadPack.Translate("Date prévue"), vDate, 130, 218);
             vDate.Format = DateTimePickerFormat.Short;
-            var lCopies = new VegaControl.VLabel { Text = LoadPack.Translate("Nombre de copies"), Left = 12, Top = 163, Width = 150 };
-            vCopies.SetBounds(170, 160, 60, 22);
+            var lCopies = PlacerLigne(new VegaControl.VLabel(), LoadPack.Translate("Nombre de copies"), vCopies, 160, 60);
             vCopies.Minimum = 1;
             vCopies.Maximum = 99;
-            vOk.Text = LoadPack.Translate("Imprimer");
-            vOk.SetBounds(232, 192, 75, 28);
-            vOk.DialogResult = DialogResult.OK;
-            vAnnuler.Text = LoadPack.Translate("Annuler");
-            vAnnuler.SetBounds(313, 192, 75, 28);
-            vAnnuler.DialogResult = DialogResult.Cancel;
+            ConfigurerBouton(vOk, LoadPack.Translate("Imprimer"), 232, DialogResult.OK);
+            ConfigurerBouton(vAnnuler, LoadPack.Translate("Annuler"), 313, DialogResult.Cancel);
             AcceptButton = vOk;
             CancelButton = vAnnuler;
             Controls.AddRange(new Control[] { vTitre, lMessage, vMessage, vLabelDate, vDate, lCopies, vCopies, vOk, vAnnuler });
+        }
+
+        /// <summary>Places a row of the form: its label at the left, three pixels below the top of the field placed at the right.</summary>
+        private static VegaControl.VLabel PlacerLigne(VegaControl.VLabel label, string texte, Control champ, int top, int largeurChamp)
+        {
+            label.Text = texte;
+            label.SetBounds(12, top + 3, 150, 22);
+            champ.SetBounds(170, top, largeurChamp, 22);
+            return label;
+        }
+
+        /// <summary>Places a button of the bottom row, closing the form with the given result.</summary>
+        private static void ConfigurerBouton(VegaControl.VButton bouton, string texte, int left, DialogResult resultat)
+        {
+            bouton.Text = texte;
+            bouton.SetBounds(left, 192, 75, 28);
+            bouton.DialogResult = resultat;
         }
 
         /// <summary>The service whose ticket is printed: its title, whether a date is asked, its copies.</summary>
@@ -67,7 +77,7 @@
             vTitre.Text = info.Titre != "" ? info.Titre : MetierTicketService.GetTicketServiceLibelle() ?? "";
             vLabelDate.Visible = vDate.Visible = info.DemanderUneDate;
             vDate.Value = DateTime.Today;
-            vCopies.Value = Math.Max(1, Math.Min(99, info.NombreDeCopy));
+            vCopies.Value = Math.Max(vCopies.Minimum, Math.Min(vCopies.Maximum, info.NombreDeCopy));
         }
     }
 }
